GetCategoriesAndProviders and GetPayments both turn a successful response into a list of view models, but each does so in its own way. One builds a typed list, tests it for emptiness and copies it at the end. The other relies on null-conditional operators and a fallback. The rule that a successful response without elements gives an empty list, while a failed one gives null, is therefore written twice and is easy to break in one place. State that rule once and make both methods short to read. Results, their order and the null for failures must stay exactly as they are.

Both requests end with the same job: take the elements of a successful response, wrap each in a view model, and return a List of BasePaymentElementViewModel that is never null. GetCategoriesAndProviders does it in four steps spread over about twenty lines. GetPayments does it in two statements, with a null-conditional Select followed by a null-conditional ToList and a ?? fallback. A reader has to work through both to see that they obey one rule.

The longer method is also more tangled than its job requires. It projects into a List of CategoryPaymentElementViewModel that may be null, because of the ?. on Elements. It then calls IsEmpty to leave early with a fresh list, and just after that guard it still writes result?.FirstOrDefault, as if result could be null there. A few lines later it calls result.Remove and result.ToList without any such care. The mixture makes it unclear which values are possible at which point.

The cause is that the null case is not settled where it arises. Elements or Payments can be null, and everything downstream keeps that possibility alive. If the conversion itself answers a null sequence with an empty list, no later line has to think about it. So I put the conversion in a private generic method, ToViewModels, which takes the sequence and a function that creates one view model. It returns an empty list for null and otherwise runs Select and ToList.

Having the creating function return BasePaymentElementViewModel also removes the copy at the end. Today the category list has the narrower element type, so it must be rebuilt with ToList and the base type argument before it can be returned. With the base type chosen from the start, the list that is built is the list that is returned. The choice between ProviderPaymentElementViewModel and CategoryPaymentElementViewModel remains a lambda in GetCategoriesAndProviders, since only that request needs it.

The mobile rule is the other piece worth separating. It is a statement about order, not about conversion, and it sits between an emptiness test and a type copy. I give it its own private method, MoveMobileToFront, which works on the finished list in place. Because that list now has the base element type, the method uses OfType with CategoryPaymentElementViewModel to reach IsAnyMobile. Every item produced for this request is a category view model, as the provider one derives from it, so OfType skips nothing here.

A sort on the flag looks shorter, and I reject it. OrderByDescending on IsAnyMobile is stable, but it brings every flagged element forward, whereas the present code moves only the first. For [A, M1, B, M2] the present lines give [M1, A, B, M2], and a sort would give [M1, M2, A, B]. Finding the first match, removing it and inserting it at index 0 keeps today's result, so I carry those operations over unchanged.

I also consider folding the status check into the shared method, since both requests return null on a non-zero Status.Code. The responses are two different classes, and a common helper would need a shared base type or accessor delegates. The first would still have to be checked elsewhere, and the second would be longer than the two lines it replaces. Keeping the check in each method also leaves the meaning of null next to the request it belongs to, while the helper deals only with successful responses.

Take a successful category response with Elements [A, B, M, C], where only M is flagged. Under the present lines the typed list is [A, B, M, C], the flagged item is removed and inserted at the front, and the copy returned is [M, A, B, C]. Under the new lines ToViewModels yields [A, B, M, C] already typed as the base, MoveMobileToFront turns it into [M, A, B, C], and that same list is returned. The only difference is the missing copy, which nobody outside the method can observe because the list is created afresh on each call.

Now take a success where Elements is null. Today result is null, IsEmpty is probably true for null as the early return intends, and an empty list comes back. With the new lines ToViewModels returns an empty list directly, the mobile search finds nothing, and the empty list is returned, so the outcome no longer leans on how IsEmpty treats null. For GetPayments a null Payments gives an empty list through the ?? fallback now, and through the same null test in ToViewModels afterwards. An empty but non-null sequence also gives an empty list both ways.

Timing stays the same as well. In both versions ToList creates all category view models before any IsAnyMobile is read, and GetPayments materialises its view models before returning. That matters because the constructors may do work of their own. An element that makes a constructor throw still makes it throw inside the awaited method, so the exception reaches the caller in the same manner.

Nothing changes for callers. The provider view model awaits GetPayments with its Category.Id and stores the result as a List of BasePaymentElementViewModel, and the signature and return type it relies on are untouched. The new methods are private and static, as they use no state of the manager. Func needs the System namespace, so I import it, and the comment at the top of the file gains a sentence saying that both requests share one conversion. The remark that a null Elements leaves result null has to go, because it stops being true.

Tests should pin the contract at the two public methods rather than at the helpers. For categories I want a null and an empty Elements giving an empty list, a provider element giving ProviderPaymentElementViewModel, the [A, B, M, C] order, the case with two flagged elements, and a list with no flag keeping its order. For payments a null Payments should give an empty list and two payments should come back in order. For both, a non-zero code must still give null, since that is what separates a failure from an empty success.

@@ -2,9 +2,11 @@
  * Fetches service payment categories, providers and provider payments through the request manager
  * and wraps the returned elements in view models. Each response status is handed to the status
  * message service before its code is checked. A non-zero code returns null, while a successful
- * response with no elements returns an empty list. The partial view model classes add a
- * fire-and-forget image load and the building of payment parameters from a category.
+ * response with no elements returns an empty list. Both requests build their lists through the
+ * same helper. The partial view model classes add a fire-and-forget image load and the building
+ * of payment parameters from a category.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,42 @@
 {
     public partial class ServicePaymentManager : IServicePaymentManager, ICleanable
     {
+        #region View model lists
+
+        /// <summary>
+        /// Creates one view model per element, in the order of the response. A null sequence is
+        /// treated as a successful response without elements and gives an empty list, so that null
+        /// is left to mean a non-zero status code.
+        /// </summary>
+        private static List<BasePaymentElementViewModel> ToViewModels<TElement>(
+            IEnumerable<TElement> elements,
+            Func<TElement, BasePaymentElementViewModel> createViewModel)
+        {
+            if (elements == null)
+                return new List<BasePaymentElementViewModel>();
+
+            return elements.Select(createViewModel).ToList();
+        }
+
+        /// <summary>
+        /// Moves the first element flagged IsAnyMobile to the front. The rest keep their order, so
+        /// [A, B, M, C] becomes [M, A, B, C]. Without such an element the list stays as it is.
+        /// </summary>
+        private static void MoveMobileToFront(List<BasePaymentElementViewModel> viewModels)
+        {
+            // The flag is read from category view models, and a provider is one of them.
+            CategoryPaymentElementViewModel mobileElement = viewModels
+                .OfType<CategoryPaymentElementViewModel>()
+                .FirstOrDefault(element => element.IsAnyMobile);
+
+            if (mobileElement == null)
+                return;
+
+            viewModels.Remove(mobileElement);
+            viewModels.Insert(0, mobileElement);
+        }
+        #endregion
+
         #region IServicePaymentManager
 
         /// <summary>
@@ -38,27 +76,15 @@
                 return null;
 
             // Elements of type provider become ProviderPaymentElementViewModel and all others
-            // become CategoryPaymentElementViewModel. When Elements is null, result is null.
-            List<CategoryPaymentElementViewModel> result =
-                response.Elements?.Select(e => e.Type == ServicesPaymentType.provider
+            // become CategoryPaymentElementViewModel.
+            List<BasePaymentElementViewModel> result = ToViewModels(
+                response.Elements,
+                e => e.Type == ServicesPaymentType.provider
                     ? new ProviderPaymentElementViewModel(e)
-                    : new CategoryPaymentElementViewModel(e)).ToList();
+                    : new CategoryPaymentElementViewModel(e));
 
-            if (result.IsEmpty())
-                return new List<BasePaymentElementViewModel>();
-
-            // The first element flagged IsAnyMobile is moved to the front and the rest keep their
-            // order, so [A, B, M, C] becomes [M, A, B, C].
-            var mobileElement = result?.FirstOrDefault(element => element.IsAnyMobile);
-
-            if (mobileElement != null)
-            {
-                result.Remove(mobileElement);
-                result.Insert(0, mobileElement);
-            }
-
-            // ToList with the base type argument builds a new list typed as the base view model.
-            return result.ToList<BasePaymentElementViewModel>();
+            MoveMobileToFront(result);
+            return result;
         }
 
         /// <summary>
@@ -72,9 +98,8 @@
             if (response.Status.Code != 0)
                 return null;
 
-            var result = response.Payments?.Select(p => new ServicePaymentElementViewModel(p));
             // A null Payments array gives an empty list rather than null.
-            return result?.ToList<BasePaymentElementViewModel>() ?? new List<BasePaymentElementViewModel>();
+            return ToViewModels(response.Payments, p => new ServicePaymentElementViewModel(p));
         }
         #endregion
     }
